Moving several selected rows in the dynamic block grid can scramble them. Move to top leaves the selection in reverse order. Move up swaps selected rows that already sit at the top, and move down does the same at the bottom, so each further click shuffles them again. Only move to bottom keeps the order the user arranged. All four move commands should keep the selected rows in the same order relative to each other, and rows that have no room left should stay put. Users should not have to repair the order after a move.

The four move handlers share one shape: they take a snapshot of the selected rows, look up each row's current index, and call Move on the ObservableCollection if a bound allows it. What differs is the order of the snapshot, the bound and the destination. The trouble lies in the bound and the destination, because each row is judged on its own and takes no account of the selected rows handled before it.

OnMoveUpUp shows this most plainly. Every selected row goes to index 0, so each one lands on top of the one that went before. With A, B, C, D and B and D selected, the present lines give B, A, C, D and then D, B, A, C. The summary even documents that the rows end in reverse order, so this is known behaviour, but it is hardly what someone wants who picks two rows and sends them to the top. The useful result is B, D, A, C.

OnMoveUp is right in the middle of the list and wrong at the edge. Its only test is that the index is greater than 0. Take A, B, C with A and B selected: A is at index 0 and stays, then B is at index 1, passes the test and moves to 0, which gives B, A, C. The user asks for a move that has nowhere to go and gets two selected rows swapped. Another click swaps them back, so the list never settles.

The same edge exists in OnMoveDown, mirrored. With A, B, C and B and C selected, C is handled first and stays at index 2. B is at index 1, which is less than Count - 1, so it moves to 2 and the list becomes A, C, B. OnMoveDownDown is the only one that already ends with the selection in its original order, because it appends the rows to the end one after another in list order.

The missing rule is simple to state. Going up, the nth selected row, counted from zero, can never rest above index n, since n selected rows belong above it. Going down, with the rows taken from the bottom, the nth one can never rest below Count - 1 - n. If each destination is clamped to that limit, the order cannot break, and a row that already sits at its limit simply does not move.

Once the rule is written that way, the four commands differ only in how far they want to go. Up one is an offset of -1, down one is 1, to the top is -Count and to the bottom is Count. So I put the work in one private method, MoveSelectedRows, which takes that signed offset, and each handler calls it inside its existing try block. The error messages keep naming the command that ran, because the catch blocks stay where they are.

I could instead patch each loop with a counter. That needs fewer changed lines, but it leaves four near copies of a loop whose subtle part is exactly the limit, and three of the four get that part wrong today. I also consider making OnMoveUpUp walk the selection in reverse while still moving to index 0. That does fix its order, yet it does nothing for the one-place moves, so the rule would still be spelled out differently in different handlers.

OnMoveDownDown gives the same final list as before, and I still route it through the shared method so that all four obey one rule. Its intermediate steps do change. For A, B, C, D with A and C selected, the present code goes through B, C, D, A to B, D, A, C; the new code handles C first, giving A, B, D, C, and then A goes to index 2, giving B, D, A, C. The summary spells out the old intermediate step, so its example has to change with the code.

There is a small side benefit for that command. If every row is selected, the current loop sends each row to the end in turn and arrives back at the starting order after a full round of moves. With the limit, each row's target equals its index and Move is not called at all, so bound controls get no pointless change notifications.

Working the failing cases through the new lines: for B and D going to the top of A, B, C, D, the offset is -4. B has index 1 and limit 0, so it goes to 0; D has index 3 and limit 1, so it goes to 1, and the list is B, D, A, C. For A and B going up one in A, B, C, A has target 0 and B has target 1, which are their present indexes, so nothing moves. A selection with room still behaves as it does now: B and C in A, B, C go to B, C, A.

A selection with gaps deserves a thought. With A and C selected in A, B, C, D, one move up leaves A in place and brings C to index 1, giving A, C, B, D, which matches today. A second move up currently swaps the two, giving C, A, B, D; with the limit the pair stays where it is. So gaps at the edge close up and the rows then rest there, which seems the natural end state for repeated clicks.

The order of handling matters for correctness. Going up, I take the rows from the top, and a move only shifts rows between the target and the old index, so selected rows further down keep their indexes until their turn. Going down, I reverse the snapshot for the same reason. The snapshot itself stays necessary, since a live Where over the collection would break once Move changes it. I also keep the check for an index of -1 that the two downward handlers have today.

One thing I drop is the second look at IsSelected inside the loop. The snapshot is filtered on that property immediately beforehand, so it can only differ if a move itself clears the flag on a later row. Should a bound grid do that, the row now still moves, and I consider that right, because it was selected when the user clicked. The row window probably binds to these commands by name, and those names stay unchanged. PointSetting loops over the same collection, so the order produced here probably matters to it as well.

Tests should pin the resulting order per command. I want B and D to the top giving B, D, A, C; A and B up one in A, B, C changing nothing; B and C down one in A, B, C changing nothing; and A and C to the bottom giving B, D, A, C. A case with room on each side guards the ordinary one-place moves, and an empty selection should leave the list alone. Repeating a one-place move at the edge is worth its own case, since that is where the shuffling shows.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of dynamic block setting rows for a point setting and the grid commands that edit
  * it: add a row, delete selected rows, and move selected rows to the top, up one, down one or to
- * the bottom. Each new row is built from the shared DrawingSettings, whose block references fill
+ * the bottom. Every move keeps the selected rows in their order among themselves. Each new row is
+ * built from the shared DrawingSettings, whose block references fill
  * its block list, and from the SHP attributes held by the owning PointSettings. Opening an SHP
  * file replaces those attributes on the PointSettings and pushes the new list to every existing
  * row.
@@ -131,28 +132,14 @@
         }
 
         /// <summary>
-        /// Selected rows move to index 0 one at a time in list order, so they end at the top in
-        /// reverse order. Example: A, B, C, D with B and D selected gives B, A, C, D and then D, B,
-        /// A, C. The ToList snapshot keeps the loop valid while Move changes the collection.
+        /// The selected rows end at the top in their original order. Example: A, B, C, D with B and
+        /// D selected gives B, A, C, D and then B, D, A, C.
         /// </summary>
         private void OnMoveUpUp()
         {
             try
             {
-                //Loop through all selected dynamicblocksettings and move them to the top of
-                //the DynBlockSettings
-                foreach (DynamicBlockSetting dynBlockSetting in
-                    DynBlockSettings.Where((DynamicBlockSetting d) => { return d.IsSelected; }).ToList())
-                {
-                    if (dynBlockSetting.IsSelected)
-                    {
-                        int index = DynBlockSettings.IndexOf(dynBlockSetting);
-                        if (index > 0)
-                        {
-                            DynBlockSettings.Move(index, 0);
-                        }
-                    }
-                }
+                MoveSelectedRows(-DynBlockSettings.Count);
             }
             catch (System.Exception exc)
             {
@@ -180,27 +167,15 @@
         }
 
         /// <summary>
-        /// Rows are taken top to bottom and each moves up one place; a selected row already at
-        /// index 0 stays. Example: A, B, C with B and C selected gives B, A, C and then B, C, A.
+        /// Rows are taken top to bottom and each moves up one place; selected rows that already
+        /// fill the top stay. Example: A, B, C with B and C selected gives B, A, C and then B, C,
+        /// A; with A and B selected nothing moves.
         /// </summary>
         private void OnMoveUp()
         {
             try
             {
-                //Loop through all selected dynamicblocksettings and move them up one place in
-                //the DynBlockSettings
-                foreach (DynamicBlockSetting dynBlockSetting in
-                    DynBlockSettings.Where((DynamicBlockSetting d) => { return d.IsSelected; }).ToList())
-                {
-                    if (dynBlockSetting.IsSelected)
-                    {
-                        int index = DynBlockSettings.IndexOf(dynBlockSetting);
-                        if (index > 0)
-                        {
-                            DynBlockSettings.Move(index, index - 1);
-                        }
-                    }
-                }
+                MoveSelectedRows(-1);
             }
             catch (System.Exception exc)
             {
@@ -228,30 +203,15 @@
         }
 
         /// <summary>
-        /// Processes selected rows bottom to top; two adjacent selected rows both move down, and a
-        /// selected row at the bottom is left in place.
+        /// Rows are taken bottom to top and each moves down one place; selected rows that already
+        /// fill the bottom stay. Example: A, B, C with A and B selected gives A, C, B and then C,
+        /// A, B; with B and C selected nothing moves.
         /// </summary>
         private void OnMoveDown()
         {
             try
             {
-                //Loop through all selected dynamicblocksettings and move them down one place in
-                //the DynBlockSettings
-                foreach (DynamicBlockSetting dynBlockSetting in
-                    DynBlockSettings.Where((DynamicBlockSetting d) => { return d.IsSelected; }).Reverse().ToList())
-                {
-                    if (dynBlockSetting.IsSelected)
-                    {
-                        int index = DynBlockSettings.IndexOf(dynBlockSetting);
-                        // Index Count - 1 is the bottom row and cannot go lower. Example: A, B, C
-                        // with A and B selected: B moves first, giving A, C, B, then A, giving C,
-                        // A, B.
-                        if (index != -1 && index < DynBlockSettings.Count - 1)
-                        {
-                            DynBlockSettings.Move(index, index + 1);
-                        }
-                    }
-                }
+                MoveSelectedRows(1);
             }
             catch (System.Exception exc)
             {
@@ -279,28 +239,14 @@
         }
 
         /// <summary>
-        /// Each selected row, in list order, moves to the last index, so the selected rows end at
-        /// the bottom in their original order. Example: A, B, C, D with A and C selected gives B,
-        /// C, D, A and then B, D, A, C. A row already last is skipped.
+        /// The selected rows end at the bottom in their original order. Example: A, B, C, D with A
+        /// and C selected gives A, B, D, C and then B, D, A, C.
         /// </summary>
         private void OnMoveDownDown()
         {
             try
             {
-                //Loop through all selected dynamicblocksettings and move them to the bottom of
-                //the DynBlockSettings
-                foreach (DynamicBlockSetting dynBlockSetting in
-                    DynBlockSettings.Where((DynamicBlockSetting d) => { return d.IsSelected; }).ToList())
-                {
-                    if (dynBlockSetting.IsSelected)
-                    {
-                        int index = DynBlockSettings.IndexOf(dynBlockSetting);
-                        if (index != -1 && index < DynBlockSettings.Count - 1)
-                        {
-                            DynBlockSettings.Move(index, DynBlockSettings.Count - 1);
-                        }
-                    }
-                }
+                MoveSelectedRows(DynBlockSettings.Count);
             }
             catch (System.Exception exc)
             {
@@ -308,6 +254,39 @@
             }
         }
 
+
+        #endregion
+
+        #region Move Selected Rows
+
+        /// <summary>
+        /// Moves every selected row by offset places, up when negative and down when positive. The
+        /// row nearest the edge goes first, and each row stops short of the selected rows handled
+        /// before it, so the selection never changes its own order. The ToList snapshot keeps the
+        /// loop valid while Move changes the collection.
+        /// </summary>
+        private void MoveSelectedRows(int offset)
+        {
+            List<DynamicBlockSetting> selectedRows =
+                DynBlockSettings.Where((DynamicBlockSetting d) => { return d.IsSelected; }).ToList();
+            if (offset > 0)
+            {
+                selectedRows.Reverse();
+            }
+
+            for (int n = 0; n < selectedRows.Count; n++)
+            {
+                int index = DynBlockSettings.IndexOf(selectedRows[n]);
+                // n selected rows already lie between this row and the edge.
+                int target = offset < 0
+                    ? Math.Max(index + offset, n)
+                    : Math.Min(index + offset, DynBlockSettings.Count - 1 - n);
+                if (index != -1 && index != target)
+                {
+                    DynBlockSettings.Move(index, target);
+                }
+            }
+        }
 
         #endregion
 
